A paged listing of product parts gives callers one page of rows and the total row count, but nothing about quantities. To show how many parts the current filters cover and how many are left, a caller has to load every matching row and add them up itself. Please let callers of this query class get the summed sumPartsNum and PartsLeftNum for everything that matches their recorded filters and OtherWhere. It should work with or without a caller-supplied connection, and give zeros when nothing matches. Existing queries must keep returning what they return today.

The class can answer two questions about vo_Task_hzProductPartsEx: which rows match, and, through o_allrecord_cnt on the paged variant, how many there are. It cannot say how much they add up to. The view carries two quantity columns, sumPartsNum and PartsLeftNum, and a listing of parts naturally wants their totals below the grid. A page of rows cannot supply them, because summing a page gives only that page's share, so today the only route is to fetch the whole matching set and add it up in memory.

The unpaged Query that accepts a connection is the natural place to start. It reads ShowKeys and WhereKeys and then picks between exactly two select parts: the recorded show columns if there are any, or every column of the view. Nothing lets the class itself put an aggregate in that position while keeping the filters. That is the whole gap: the filter handling is already what a total needs, and only the select list is wrong for it.

So I move the body of that overload into a private RunSelect that takes an optional select list, and Query becomes a call with an empty one. A non-empty list is used as it stands, followed by the same from clause with the same nolock hint. An empty list falls through to the ShowKeys check exactly as before, so both present branches are reached under the same conditions. The new QueryPartsTotal passes the two sums as its list and an empty sort.

The obvious alternative is a separate method that builds its own statement from start to finish. That would mean another copy of the condition building, which the paged overload probably already repeats for its own use. A copy that drifts would produce totals that disagree with the rows above them, which is worse than having no totals. I could also have the paged overload return the sums through more out parameters, but its signature is an override, and CTask already calls it with the count and a connection. Changing that would disturb callers who never asked for totals, so I leave it alone.

Take filters that match two rows, one with sumPartsNum 10 and PartsLeftNum 4, the other with 15 and 0. With a page size of 1, the paged query today hands back one of those rows and a count of 2, and neither figure tells the caller that 25 parts are involved. QueryPartsTotal on the same instance returns a single row with sumPartsNum 25 and PartsLeftNum 4. If the caller has recorded GoodsCode as a show column, that makes no difference to the total: the select list wins, so no ungrouped column ends up beside the sums.

When the filters match nothing, a bare sum in SQL Server yields null, and every caller would have to check for DBNull before printing a footer. I wrap each sum in isnull with 0, so the row always holds numbers. The same wrapping covers the case where rows match but all their quantities are null. The result columns keep the names sumPartsNum and PartsLeftNum, including the lower-case first letter, so a caller reads them under the names it already knows. One limit remains: the sums add across whatever units the matching parts use, so a caller mixing units has to filter on PartsUnit first.

I return a DataTable because every Query here does, and I offer the same pair of forms: one that opens and disposes its own connection, and one that uses the caller's. The first delegates to the second. Two comments also need care. The class summary says the SQL is assembled in the Query overloads, and the constructor says the view name is written into both of them. Once RunSelect exists, both should point to it and to the paged Query.

A test should pin three things. The sums for a filtered set must equal the sums of the rows that the unpaged Query returns for the same filters and OtherWhere. An unmatched filter must give one row of zeros. The unpaged Query must still honour recorded show columns and still return every column when none are recorded, since its code now sits one call deeper.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Query parameter set bound to one view, whose column metadata is filled in by the private
-	/// constructor and whose SQL text is assembled in the Query overloads.
+	/// constructor and whose SQL text is assembled in RunSelect and the paged Query overload.
 	/// </summary>
 	public class CQueryPara_80054 : CQueryParaBase
 	{
@@ -517,8 +517,8 @@
 			_list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			// The same view name is also written literally into both Query overloads, so renaming
-			// the view means editing all of those places.
+			// The same view name is also written literally into RunSelect and the paged Query
+			// overload, so renaming the view means editing all of those places.
 			_viewname = "vo_Task_hzProductPartsEx";
 					
 			// Each column takes three Add calls in the same order. Hashtable.Add throws
@@ -823,6 +823,15 @@
 			
 		public override System.Data.DataTable Query(string v_sort,SqlConnection v_connection)
 		{
+			return RunSelect("",v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Builds and runs the unpaged statement. A non-empty v_selectlist replaces the recorded
+		/// show parameters, while the filters and OtherWhere apply either way.
+		/// </summary>
+		private System.Data.DataTable RunSelect(string v_selectlist,string v_sort,SqlConnection v_connection)
+		{
 			System.Text.StringBuilder v_showsql = new System.Text.StringBuilder();
 			System.Text.StringBuilder v_wheresql = new System.Text.StringBuilder();
 			
@@ -830,9 +839,13 @@
 			// read at call time, so Add calls made before Query shape the statement.
 			string[] v_showcolumnkeys = ParaDescription.ShowKeys;
 			string[] v_wherecolumnkeys = ParaDescription.WhereKeys;
-			// With no show parameters the statement falls back to selecting every column of the
-			// view.
-			if(v_showcolumnkeys.Length > 0)
+			// A given select list wins over the show parameters. With neither, the statement falls
+			// back to selecting every column of the view.
+			if(v_selectlist != "")
+			{
+				v_showsql.Append("select " + v_selectlist + " from vo_Task_hzProductPartsEx with (nolock) ");
+			}
+			else if(v_showcolumnkeys.Length > 0)
 			{
 				v_showsql.Append("select ");
 				for(int i=0;i<v_showcolumnkeys.Length;i++)
@@ -893,6 +906,27 @@
 		}
 			
 		/// <summary>
+		/// Returns one row with the columns sumPartsNum and PartsLeftNum, each summed over every
+		/// row that matches the recorded filters and OtherWhere. Show parameters are ignored, and
+		/// both sums are 0 when nothing matches.
+		/// </summary>
+		public System.Data.DataTable QueryPartsTotal()
+		{
+			using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryPartsTotal(v_connection);
+			}
+		}
+
+		/// <summary>
+		/// Same totals, read over a connection that the caller owns.
+		/// </summary>
+		public System.Data.DataTable QueryPartsTotal(SqlConnection v_connection)
+		{
+			return RunSelect("isnull(sum(sumPartsNum),0) as sumPartsNum,isnull(sum(PartsLeftNum),0) as PartsLeftNum","",v_connection);
+		}
+
+		/// <summary>
 		/// Paged variant that owns its connection the same way as the one-argument Query and passes
 		/// the total row count back through o_allrecord_cnt.
 		/// </summary>
